A rebase, cherry-pick or revert that hits a conflict is always aborted, so the conflict view, which already handles merges, never gets to resolve one. Callers should be able to ask for the conflict to be left in place, learn that it was, and later carry the operation on or call it off, including a rebase that stops more than once. Callers that do not ask must still get the abort and the error. While such an operation is waiting, starting another one, undo and redo should be refused, so that nobody's half-finished resolution is lost.

Rebase, CherryPick and RevertCommit all go through GitOrAbort, which runs git and, on any failure at all, runs the same command with --abort and rethrows. That is a safe default, but it treats a conflict like a bad argument. A conflict is the one failure the user can do something about, and the abort wipes it out before anyone can look at it.

The need shows against the rest of the program. The conflict view reads the conflicts out of the index, writes a resolved text back and stages it, and none of that depends on a merge having caused them. What is missing is an operation that leaves its conflicts behind, and a way to finish or drop it afterwards, since a rebase has more commits to replay once the first conflict is settled.

I leave the one-argument methods as they are for callers: still void, still aborting and throwing on a conflict. Next to each I put an overload with a keepConflicts argument that returns a bool. An optional parameter on the existing methods would be shorter, but it would also change their return type, and any place that passes one of them as a delegate would stop compiling. Switching the default is worse, because a caller that expects an exception would take a half-done rebase for a finished one.

The return value is true when git finished and false when it stopped on a conflict. Everything else still throws after an abort. That includes a cherry-pick whose change is already on the branch: git stops there too, but with nothing unmerged, so there is nothing for a conflict view to show. The test for keeping is therefore double: the operation that is stopped must be the one I just started, and there must be unmerged paths.

Both halves matter. Suppose a merge is in progress with unmerged files and someone calls CherryPick(sha, true). Git refuses to start, and the index does hold conflicts, but they belong to the merge. If I looked only at the index I would return false and claim a cherry-pick is waiting. With the first half in place StoppedOperation is null, not "cherry-pick", so the call throws git's message as it should.

To tell what is stopped I look at the markers git keeps in the repository directory: rebase-merge, or rebase-apply with its rebasing file, then CHERRY_PICK_HEAD, then REVERT_HEAD. The order is deliberate, because a stopped rebase can leave CHERRY_PICK_HEAD behind as well, and continuing that as a cherry-pick would be wrong. The library has its own enumeration of repository states, but I only need three answers, and the git command names double as the first argument for --continue and --abort. For unmerged paths I ask git ls-files -u, so the answer comes from the index the git process has just written and not from one the library may have loaded earlier.

Take Rebase("main") on a branch with three commits, where the second conflicts. Today git exits with an error, rebase --abort runs, the branch is back where it was and the caller gets an exception; the new code does exactly the same for that call. Rebase("main", true) instead returns false, StoppedOperation is "rebase" and the conflicted file is in the index. After the file is resolved and staged, ContinueOperation replays the rest and returns true. If the third commit conflicts as well it returns false again, and the same round repeats.

ContinueOperation must not abort on failure, unlike GitOrAbort. By then the user has put work into the resolution, and a failing hook or a resolution that leaves an empty cherry-pick should surface as git's message with everything still in place. Calling it while files are still unmerged returns false, which is simply true: it is still stopped. On success I return whether nothing is still stopped, not a bare true, because a rebase begun in a terminal can pause at an edit step with a zero exit code. The editor has to stay silenced here too, since --continue would otherwise open one for the message, so the environment setup moves into a small helper that both paths use.

Once operations can wait, the blanket --abort becomes dangerous. If a rebase is waiting and Rebase is called again, git refuses the second one, and the abort that follows would then throw away the first one together with its resolutions. So GitOrAbort refuses up front when something is stopped, and anything it later aborts is its own. This also refuses a cherry-pick during a rebase paused from a terminal, which git might have allowed; I accept that, because the abort on failure could damage the paused rebase.

Undo and redo need the same guard. Step moves HEAD by checking out the recorded commit, or by resetting the recorded branch after checking it out if it is not the current one, and doing that in the middle of a stopped operation pulls the ground from under it. I put the check after the empty-stack test, so an undo with nothing to undo still returns null and does not start throwing.

Two comments would become misleading. ResetHard is described as the conflict view's Abort, which holds for a merge, but a hard reset leaves a stopped rebase in progress. The conflict window calls ResetHard("HEAD"), so it will need to use AbortOperation before the rebase window offers to keep conflicts. The other is GetConflictContent: during a rebase git's "ours" is the side being rebased onto and "theirs" is the replayed commit, the reverse of what most people expect. I keep the values as they are and say so in the comment, because swapping them there would surprise a caller that knows git's meaning.

Tests should pin a conflicting rebase with keepConflicts that returns false, is resolved and continues to true, and one with two conflicting commits that returns false twice. AbortOperation should restore the old tip and branch. The one-argument calls should still throw and leave nothing stopped. A second operation and an undo during a waiting one should throw and leave the conflict untouched, and a kept cherry-pick attempted during a conflicted merge should throw, not return false.

@@ -2,7 +2,8 @@
  * Every write the window's actions call: staging whole files and single hunks, commits, branches,
  * tags, merges, rebases, resets, stashes, conflict resolution, undo and redo, remotes, worktrees,
  * submodules, LFS, GPG signing, GitFlow and bisect. Each does the git operation for real and
- * throws with git's own message when it fails; only the bisect steps return their outcome.
+ * throws with git's own message when it fails; only the bisect steps return their outcome, and
+ * a merge, or a rebase, cherry-pick or revert told to keep its conflicts, returns that it has some.
  * Commits go through the git command line so hooks run and commit.gpgsign is honoured; so do
  * hunk patches (git apply), rebase, cherry-pick, revert, resets and bisect.
  */
@@ -133,11 +134,23 @@
     });
 
     /// <summary>Rebases the current branch onto a branch or commit; on a conflict it is aborted and the error thrown.</summary>
-    public void Rebase(string onto) => GitOrAbort("rebase", new[] { "rebase", Sha(onto) });
-
-    public void CherryPick(string sha) => GitOrAbort("cherry-pick", MergeParent(sha, "cherry-pick"));
-
-    public void RevertCommit(string sha) => GitOrAbort("revert", MergeParent(sha, "revert", "--no-edit"));
+    public void Rebase(string onto) => Rebase(onto, false);
+
+    /// <summary>
+    /// With keepConflicts a conflict stays in the index and the working files, as after Merge, and
+    /// the result is false: resolve it and call ContinueOperation, or give up with AbortOperation.
+    /// </summary>
+    public bool Rebase(string onto, bool keepConflicts) => GitOrAbort("rebase", new[] { "rebase", Sha(onto) }, keepConflicts);
+
+    public void CherryPick(string sha) => CherryPick(sha, false);
+
+    /// <summary>keepConflicts and the result are as for Rebase.</summary>
+    public bool CherryPick(string sha, bool keepConflicts) => GitOrAbort("cherry-pick", MergeParent(sha, "cherry-pick"), keepConflicts);
+
+    public void RevertCommit(string sha) => RevertCommit(sha, false);
+
+    /// <summary>keepConflicts and the result are as for Rebase.</summary>
+    public bool RevertCommit(string sha, bool keepConflicts) => GitOrAbort("revert", MergeParent(sha, "revert", "--no-edit"), keepConflicts);
 
     /// <summary>A merge commit is picked or reverted against its first parent.</summary>
     private string[] MergeParent(string sha, params string[] cmd) => Write(repo =>
@@ -146,24 +159,74 @@
         return cmd.Concat(c.Parents.Count() > 1 ? new[] { "-m", "1", c.Sha } : new[] { c.Sha }).ToArray();
     });
 
-    private void GitOrAbort(string op, string[] argv)
-    {
-        var env = IdentityEnv();
-        env["GIT_EDITOR"] = "true";
-        try { GitIn(null, argv, env); }
+    /// <summary>True when git finished, false when its conflicts were kept; any other failure is aborted and thrown.</summary>
+    private bool GitOrAbort(string op, string[] argv, bool keepConflicts)
+    {
+        RefuseWhileStopped();
+        try { GitNoEditor(argv); return true; }
         catch
         {
+            if (keepConflicts && StoppedOnConflict(op)) { Log?.Invoke($"{op} stopped on conflicts"); return false; }
             Exec(_path, new[] { op, "--abort" });
             throw;
         }
     }
 
+    private void GitNoEditor(params string[] argv)
+    {
+        var env = IdentityEnv();
+        env["GIT_EDITOR"] = "true";
+        GitIn(null, argv, env);
+    }
+
+    /// <summary>"rebase", "cherry-pick" or "revert" while one is stopped half-way, else null. A merge is not one: Commit ends it.</summary>
+    public string? StoppedOperation => Read(repo =>
+    {
+        string At(string name) => Path.Combine(repo.Info.Path, name);
+        // A stopped rebase can leave CHERRY_PICK_HEAD too, so the rebase is looked for first.
+        if (Directory.Exists(At("rebase-merge")) || File.Exists(At("rebase-apply/rebasing"))) return "rebase";
+        if (File.Exists(At("CHERRY_PICK_HEAD"))) return "cherry-pick";
+        return File.Exists(At("REVERT_HEAD")) ? "revert" : null;
+    }, null);
+
+    /// <summary>
+    /// Goes on with the stopped operation after its conflicts are resolved. True when it finished,
+    /// false when it is still stopped, as when a later commit of a rebase conflicts too. Any other
+    /// failure is thrown, and the operation stays stopped.
+    /// </summary>
+    public bool ContinueOperation()
+    {
+        var op = RequireStopped();
+        try { GitNoEditor(op, "--continue"); }
+        catch
+        {
+            if (StoppedOnConflict(op)) return false;
+            throw;
+        }
+        return StoppedOperation == null;
+    }
+
+    /// <summary>Gives the stopped operation up and returns to where it started.</summary>
+    public void AbortOperation() => Git(RequireStopped(), "--abort");
+
+    private string RequireStopped() => StoppedOperation ?? throw new InvalidOperationException("No rebase, cherry-pick or revert is in progress");
+
+    private void RefuseWhileStopped()
+    {
+        if (StoppedOperation is { } op) throw new InvalidOperationException($"A {op} is in progress; continue or abort it first");
+    }
+
+    private bool StoppedOnConflict(string op) => StoppedOperation == op && Exec(_path, new[] { "ls-files", "-u" }).Output.Trim().Length > 0;
+
     /// <summary>The full SHA of a commit-ish, which also keeps names like "-x" from reading as options.</summary>
     private string Sha(string commitish) => Write(repo => LookupCommit(repo, commitish).Sha);
 
     public void ResetSoft(string commitish) => Git("reset", "--soft", Sha(commitish), "--");
     public void ResetMixed(string commitish) => Git("reset", "--mixed", Sha(commitish), "--");
-    /// <summary>Also ends a merge in progress: ResetHard("HEAD") is the conflict view's Abort.</summary>
+    /// <summary>
+    /// Also ends a merge in progress: ResetHard("HEAD") is the conflict view's Abort. It does not
+    /// end a stopped rebase; AbortOperation does.
+    /// </summary>
     public void ResetHard(string commitish) => Git("reset", "--hard", Sha(commitish), "--");
     public void ResetToReflog(string sha) => ResetHard(sha);
 
@@ -212,7 +275,10 @@
     public List<ConflictInfo> GetConflicts() => Read(repo => repo.Index.Conflicts
         .Select(c => new ConflictInfo { Path = (c.Ours ?? c.Theirs ?? c.Ancestor).Path }).ToList(), new List<ConflictInfo>());
 
-    /// <summary>Our, their and the base version of a conflicted file; a missing side is "".</summary>
+    /// <summary>
+    /// Our, their and the base version of a conflicted file; a missing side is "". In a stopped
+    /// rebase git's "ours" is the side rebased onto and "theirs" the commit being replayed.
+    /// </summary>
     public (string Ours, string Theirs, string Base) GetConflictContent(string filePath) => Write(repo =>
     {
         var c = repo.Index.Conflicts[filePath.Replace('\\', '/')] ?? throw new NotFoundException($"'{filePath}' is not in conflict");
@@ -256,6 +322,7 @@
     {
         (string Sha, string? Branch, string Description) e;
         lock (_undo) { if (from.Count == 0) return null; e = from[^1]; }
+        RefuseWhileStopped();
         var now = Snapshot(e.Description);
         if (e.Branch == null) Git("checkout", "--detach", e.Sha);
         else
